When a whole folder of playbooks is imported, the drawings of every playbook land in the same export folder. Pages without a title are called "Page 1", "Page 2" and so on in each playbook, so plays from different playbooks end up mixed together and can replace one another, with no sign of which playbook they came from.

Let the caller of a folder import ask for each playbook's drawings to go in a folder of its own under the export folder, named after the playbook file. Page folders should still work inside it. Existing single-file and folder imports must keep writing exactly where they do now.

ImportFolder walks the `*.fbd` files of a directory and hands each one to Import with the same settings object. Import takes its destination from settings.ExportFolder alone, so nothing about the source file reaches the output path. For a single playbook that is fine. For a folder of them it means every playbook is poured into one place.

The page name makes this worse. It is the page's title when there is one, and otherwise `Page {pageNo}`, where the number comes from a count within that one playbook. Two playbooks with an untitled first page therefore both produce "Page 1", and titles that people reuse from one playbook to the next coincide in the same way. The drawing file names are probably built from the page name and a play number, in which case the later playbook writes over the earlier one's drawings instead of merely sitting beside them.

Take a directory holding Offense.fbd and Defense.fbd, each with an untitled first page, an ExportFolder of C:\Out and CreateSubFolderForPage on. At present the folder for that page works out as C:\Out\Page 1 for both files. With the new choice switched on, it becomes C:\Out\Offense\Page 1 and C:\Out\Defense\Page 1. With CreateSubFolderForPage off, both go to C:\Out today, and would go to C:\Out\Offense and C:\Out\Defense instead.

The choice has to be opt-in. The add-in already calls ImportFolder with a path and settings, and people may have templates or habits that rely on a flat export folder. So I keep the two-argument ImportFolder and let it pass false to a new overload with a folderPerPlaybook flag. With false, the destination is settings.ExportFolder, just as it is now, and the files are still taken in whatever order Directory.GetFiles returns them.

The loop needs a way to tell the import where to write. Setting settings.ExportFolder before each file and restoring it afterwards would need few lines, but it alters an object the caller owns and leaves it wrong if an import throws halfway. Copying the settings would mean knowing every property they carry, and a property added later would be silently dropped. Passing the destination separately avoids both, so the body of Import moves into a private ImportTo that takes an export folder, and Import calls it with settings.ExportFolder. The other choices, such as DrawOvalOs, still travel in the untouched settings, and the checks at the start of the import still run for each file.

The folder name is the playbook's file name without its extension. That needs no cleaning, since it is already part of a valid file name, and files with the same extension in one directory cannot share it. On .NET Framework a three-letter search pattern also matches longer extensions with the same beginning, so a file ending in .fbd and a namesake ending in .fbdx would share a folder; I accept that as too unlikely to complicate the naming. Two pages with the same title inside one playbook still share a page name, which is a separate matter. No extra directory handling is needed either, because Directory.CreateDirectory makes the missing parent folders along with the page folder.

One limit is worth knowing. The add-in holds the controller through IPMPImportController, which probably declares only the two-argument ImportFolder. Offering the choice in the user interface then takes a matching member on that interface and something for the user to tick. The overload is public on the base class, so both host controllers get it without any work of their own, and that later step stays small.

A test should use a small subclass that records the paths passed to ExportPlayToLibrary, with two playbooks that each have an untitled page. It should pin that the flag gives separate folders named after the files, with and without page folders, that the two-argument call and a false flag give the same paths as each other directly under the export folder, and that settings.ExportFolder holds its starting value afterwards. A single Import should also still write under settings.ExportFolder with no playbook folder in between.

@@ -32,6 +32,15 @@
         /// </summary>
         public void Import(string filename, PMPImportSettings settings)
         {
+            ImportTo(filename, settings, settings.ExportFolder);
+        }
+
+        /// <summary>
+        /// Writes every play of the playbook file as a drawing under exportFolder, which stands in for settings.ExportFolder;
+        /// the other settings apply as they are.
+        /// </summary>
+        private void ImportTo(string filename, PMPImportSettings settings, string exportFolder)
+        {
             CheckLicense();
             var playbook = FileManager.Import(filename, true);
             var pageNo = 0;
@@ -39,7 +48,7 @@
             {
                 pageNo++;
                 var pageName = page.TryGetTitle(out var title) ? title : $"Page {pageNo}";
-                var folder = settings.CreateSubFolderForPage ? Path.Combine(settings.ExportFolder, pageName) : settings.ExportFolder;
+                var folder = settings.CreateSubFolderForPage ? Path.Combine(exportFolder, pageName) : exportFolder;
                 Directory.CreateDirectory(folder);
                 var playNo = 0;
                 foreach (var play in page.Plays)
@@ -51,13 +60,26 @@
         }
 
         /// <summary>
-        /// Imports each playbook file of the folder.
+        /// Imports each playbook file of the folder, all of them straight into settings.ExportFolder.
         /// </summary>
         public void ImportFolder(string folder, PMPImportSettings settings)
         {
+            ImportFolder(folder, settings, false);
+        }
+
+        /// <summary>
+        /// Imports each playbook file of the folder. With folderPerPlaybook the drawings of each playbook go in a folder
+        /// of their own under settings.ExportFolder, named after the playbook file, so that pages of the same name in
+        /// different playbooks stay apart.
+        /// </summary>
+        public void ImportFolder(string folder, PMPImportSettings settings, bool folderPerPlaybook)
+        {
             foreach (var filename in Directory.GetFiles(folder, "*.fbd"))
             {
-                Import(filename, settings);
+                var exportFolder = folderPerPlaybook
+                    ? Path.Combine(settings.ExportFolder, Path.GetFileNameWithoutExtension(filename))
+                    : settings.ExportFolder;
+                ImportTo(filename, settings, exportFolder);
             }
         }
 
